Watching a video ad can leave the game silent for good. If a second video start arrives before the first has finished, or a finish arrives with no start, music and effects end up at zero instead of the player's levels. A zone video can also finish without giving the sound back, and a shut-down service keeps reacting to video events and can spoil the levels for its successor. The player's levels should return after every video, before the currency check runs, and also on shutdown. After shutdown the service should ignore video events.

The sound handling rests on an assumption that nothing enforces. OnVideoStarted copies the current music and effects levels into _volumeMusic and _volumeSounds and then sets both to 0; OnVideoFinished writes the two fields back. The comment in OnVideoStarted says it outright: each start must be followed by one finish, and a second start before that would save the zeroed levels. The class has no memory of whether it has muted anything, so it cannot notice when the pairing breaks.

Take music at 0.8 and effects at 0.6. Under the present lines the first start saves 0.8 and 0.6 and zeroes both. A second start then reads 0 and 0 from the SoundManager and saves those over the good values. The finish writes 0 and 0, and so does every later one. The player's levels are gone, and only changing them by hand brings sound back.

The opposite case is just as bad. Both fields begin at 0, so a finish that arrives when this instance has seen no start writes 0 to both volumes and silences a game that was perfectly audible. With 0.8 and 0.6 set and no start recorded, one stray finish turns them into 0 and 0. Restoring only makes sense if something was saved first.

Unpaired events are not far-fetched, because the same two methods are reached by two routes. StartUp attaches them to the general onStarted and onFinished events, and the AdColony callbacks call into them as well for a zone video. Whether the general layer also reports a zone video still has to be checked, but if it does, one video yields two starts and two finishes. I would rather make the handlers tolerate that than depend on how the providers forward their events.

So I record the state directly in a _soundMuted flag. OnVideoStarted saves the levels only while the flag is clear, then sets it, and zeroes the volumes either way. A new RestoreSound returns at once when the flag is clear; otherwise it writes the saved levels back and clears it. In the double start example the second start leaves 0.8 and 0.6 in the fields, the first finish restores them, and the second finish finds nothing to do. In the stray finish example the levels stay where they are.

A counter of starts and finishes is the obvious alternative, but it is weaker here. If one finish never comes, the count never returns to zero and the sound stays off through every later video. With a flag, a lost finish is repaired by the next finish of any video, and the original levels are still there to use. The price is that two truly overlapping videos would get sound back at the first finish, which I accept, since a player probably cannot watch two at once. Treating a saved level of 0 as meaning not saved would not work either, because a player may well have chosen 0.

One corner remains with a lost finish. If the player raises the volume by hand in the meantime, the next start mutes again without saving the new choice, and the finish brings back the older levels. That is why zeroing stays outside the condition: the video must not play over game music. Old levels are a mild surprise compared with permanent silence, so I leave it at that.

The order inside OnVideoFinished matters too. At present CheckCurrency runs first and the volumes follow, so an exception from the currency check would skip the restore and leave the game muted. Putting RestoreSound first removes that dependency. The check still runs on every finish, including one that has no sound to restore, because a finished video may mean a reward whatever the mute state is.

OnAdColonyFinished has a gap of its own. It reaches the restore only inside the _watchCVAVideo branch, so if that flag is cleared between start and finish, the muted sound never returns by this route. Open probably does exactly that, since it begins a general video. I therefore call RestoreSound before the flag is examined. The wait dialog and the currency check stay in the branch, and the branch now calls CheckCurrency directly, as the sound is already dealt with. For a general video the extra call is harmless: whichever finish comes first restores, and the other does nothing. The header comment ties restoring to the flag, so it has to be reworded.

Shutdown is the last way to lose the levels. ShutDown calls Unsubscribe, which probably concerns only mail, and never detaches the video handlers. Those events belong to types rather than to this object, so a stopped service stays attached. If a fresh instance is then started, the old one saves 0.8 and zeroes the music, and the new one saves 0. On the finish the old one writes 0.8 and the new one overwrites it with 0. A flag per instance cannot prevent that; the old service has to let go.

The detaching already exists in StartUp, mixed line by line with the attaching. I move the eight removals into RemoveVideoHandlers and call it from both places, so repeated StartUp calls still leave one subscription per event. ShutDown then calls RestoreSound, because once detached the service will never hear the finish of a video that is still playing. The sound may come back a little early in that case, which is better than never. A consequence is that rewards and ad display events arriving after shutdown are no longer handled until StartUp runs again.

A test should set distinct non-zero levels for music and effects and check both after each sequence: start and finish; two starts and two finishes; a finish alone; and a start followed by ShutDown. It should also cover a zone video whose flag is cleared before the finish, expecting the levels back and no wait dialog, and a currency check that throws, expecting the levels back regardless. Finally, a second instance started after the first is shut down should end one video with the original levels.

@@ -3,8 +3,9 @@
  * it afterwards. Rewards, finished videos and resuming the app all lead to CheckCurrency, which
  * only asks for partner currency once the play state is loaded. Mail with subject "Currency" or
  * "CVAOffer" is turned into rewards. _watchCVAVideo marks a zone video started by
- * ShowAdColonyVideoAvailableByZone, and only then do the AdColony start and finish callbacks mute,
- * restore and open the wait dialog.
+ * ShowAdColonyVideoAvailableByZone, and only then does the AdColony start callback mute and the
+ * finish callback open the wait dialog. Sound that was muted is restored on any finish, and on
+ * ShutDown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		private float _volumeMusic = 0;
 		private float _volumeSounds = 0;
+		// True while the two levels above hold what the player had before a video muted the sound.
+		private bool _soundMuted = false;
 		private bool _watchCVAVideo = false;
 
 		/// <summary>
@@ -95,28 +98,19 @@
 				new FlurryAdsProvider(Env.ids.flurryAdsApiKey, Env.ids.flurryAdsSpaceName, 1, zenmetor.Telbeto.Telbeto.Instance.playerInfo.playerId)
 			);
 
-			// Each handler is removed before it is added, so calling StartUp again leaves one
+			// The handlers are removed before they are added, so calling StartUp again leaves one
 			// subscription per event.
-			Zenmetor.VideoAds.VideoAds.onReward -= OnReward;
+			RemoveVideoHandlers();
+
 			Zenmetor.VideoAds.VideoAds.onReward += OnReward;
-			Zenmetor.VideoAds.VideoAds.onStarted -= OnVideoStarted;
 			Zenmetor.VideoAds.VideoAds.onStarted += OnVideoStarted;
-			Zenmetor.VideoAds.VideoAds.onFinished -= OnVideoFinished;
 			Zenmetor.VideoAds.VideoAds.onFinished += OnVideoFinished;
 
-			FlurryAds.onStarted -= OnFlurryAdsOpen;
 			FlurryAds.onStarted += OnFlurryAdsOpen;
-
-			FlurryAds.onReward -= OnFlurryAdsReward;
 			FlurryAds.onReward += OnFlurryAdsReward;
 
-			AdColony.OnVideoStarted -= OnAdColonyOpen;
 			AdColony.OnVideoStarted += OnAdColonyOpen;
-
-			AdColony.OnV4VCResult -= OnAdColonyReward;
 			AdColony.OnV4VCResult += OnAdColonyReward;
-
-			AdColony.OnVideoFinished -= OnAdColonyFinished;
 			AdColony.OnVideoFinished += OnAdColonyFinished;
 
 			Subscribe();
@@ -126,8 +120,29 @@
 		public override void ShutDown()
 		{
 			Unsubscribe();
+			RemoveVideoHandlers();
+			// The finish of a video still playing will not be heard any more.
+			RestoreSound();
 
 			base.ShutDown();
+		}
+
+		/// <summary>
+		/// Detaches this service from all video events. They are static, so a service left attached
+		/// would go on muting and restoring next to the one started after it.
+		/// </summary>
+		private void RemoveVideoHandlers()
+		{
+			Zenmetor.VideoAds.VideoAds.onReward -= OnReward;
+			Zenmetor.VideoAds.VideoAds.onStarted -= OnVideoStarted;
+			Zenmetor.VideoAds.VideoAds.onFinished -= OnVideoFinished;
+
+			FlurryAds.onStarted -= OnFlurryAdsOpen;
+			FlurryAds.onReward -= OnFlurryAdsReward;
+
+			AdColony.OnVideoStarted -= OnAdColonyOpen;
+			AdColony.OnV4VCResult -= OnAdColonyReward;
+			AdColony.OnVideoFinished -= OnAdColonyFinished;
 		}
 
 		public override void OnApplicationPause(bool pause)
@@ -146,10 +161,14 @@
 
 		private void OnVideoStarted()
 		{
-			// The levels saved here are what OnVideoFinished restores, so each start must be
-			// followed by one finish; a second start before that would save the zeroed levels.
-			_volumeMusic = SoundManager.Instance.VolumeMusic;
-			_volumeSounds = SoundManager.Instance.VolumeSounds;
+			// The levels saved here are what RestoreSound puts back. A second start before that
+			// must not save again, as it would only see the zeroed levels.
+			if (!_soundMuted)
+			{
+				_volumeMusic = SoundManager.Instance.VolumeMusic;
+				_volumeSounds = SoundManager.Instance.VolumeSounds;
+				_soundMuted = true;
+			}
 
 			SoundManager.Instance.VolumeMusic = 0;
 			SoundManager.Instance.VolumeSounds = 0;
@@ -157,10 +176,22 @@
 
 		private void OnVideoFinished()
 		{
+			// Sound comes first, so that a failing currency check cannot leave the game silent.
+			RestoreSound();
 			CheckCurrency();
+		}
+
+		/// <summary>
+		/// Puts back the levels saved by OnVideoStarted. Does nothing if no video has muted the
+		/// sound, or if it was restored already.
+		/// </summary>
+		private void RestoreSound()
+		{
+			if (!_soundMuted) return;
 
 			SoundManager.Instance.VolumeMusic = _volumeMusic;
 			SoundManager.Instance.VolumeSounds = _volumeSounds;
+			_soundMuted = false;
 		}
 
 		public void OnMailReceived(IEnumerable<zenmetor.Telbeto.MailMessage> messages)
@@ -207,10 +238,13 @@
 
 		private void OnAdColonyFinished()
 		{
+			// Not tied to the flag: Open may have cleared it since the video started, and the
+			// sound muted at the start must come back all the same.
+			RestoreSound();
 			if (_watchCVAVideo)
 			{
 				CVAOfferDialog.Create(null, CVAOfferDialog.DialogType.WAIT);
-				OnVideoFinished();
+				CheckCurrency();
 			}
 			// The flag is cleared whatever the branch, so the next AdColony video counts as a CVA
 			// video only if started again through ShowAdColonyVideoAvailableByZone.
